When the pause menu opens, the selector and the enlarged icon sit on Awards, then visibly slide and shrink over to Resume once Start is released. The menu should open with Resume already highlighted at full size and the selector resting on it.

Right now the constructor gives ButtonScale[0] (Awards) a scale of 1.0 and every other button 0.75. It calls UpdateButtonPositions while SelectedButton still holds its field default of Awards, and only after that sets SelectedButton to Resume. The comments say this openly: the selector starts over the first button and Update later shrinks Awards and grows Resume. Update returns early while FirstTimeThrough is set, so the menu stays in this wrong state for as long as Start is held. After Start is released, the scale animation moves 1.0 per second, so the big icon takes about a quarter of a second to travel to Resume, while the selector jumps to Resume on the first frame. The opening frame points at the wrong option even though Resume is the real default.

The simplest cure is to decide the selection first and build everything from it. I set SelectedButton to Resume before the scales are filled in. I then give each button 1.0 if it is the selected one and 0.75 otherwise, in a small loop instead of seven hard-coded lines. The button loop already copies ButtonScale[i] into each picture's Scale, and UpdateButtonPositions already places the selector over whichever index equals SelectedButton. So calling it after the selection is set puts everything in the right place from the first frame. I considered leaving the order alone and just swapping which hard-coded index gets 1.0. That would still leave the selector laid out over Awards, because the layout call would still come before the Resume assignment.

Take the layout as an example. Today the first button gets (int)(75.05 * 1.0) = 75 and Resume gets (int)(75.05 * 0.75) = 56. After the fix Awards gets 56 and Resume gets 75. The row is still centred on 1280 pixels by the same Divide calculation. The selector keeps its constructor scale of 1.0, which now matches Resume instead of Awards. Update keeps setting Selected.Scale from the selected button's scale, so nothing changes once the menu is running.

Callers construct the menu exactly as before. A test should check that a freshly constructed menu puts the selector at the same position as the Resume button, with Resume at scale 1.0 and Awards at 0.75.

@@ -71,15 +71,13 @@
 
 			// Each button's texture is named after its enum value, for example "PauseMenu\Awards".
 			Options op = Options.Awards;
-			// The first button starts at full size; the constructor later selects Resume, so
-			// Update shrinks this one and grows Resume.
-			ButtonScale[0] = 1.0f;
-			ButtonScale[1] = 0.75f;
-			ButtonScale[2] = 0.75f;
-			ButtonScale[3] = 0.75f;
-			ButtonScale[4] = 0.75f;
-			ButtonScale[5] = 0.75f;
-			ButtonScale[6] = 0.75f;
+			// Resume is selected when the menu opens, so it starts at full size and the rest start
+			// shrunk; the first frame then already matches what Update keeps.
+			SelectedButton = (int)Options.Resume;
+			for (int i = 0; i < (int)Options.Exit + 1; i++)
+			{
+				ButtonScale[i] = (i == SelectedButton) ? 1.0f : 0.75f;
+			}
 
 			for (int i = 0; i < (int)Options.Exit + 1; i++)
 			{
@@ -110,11 +108,8 @@
 			Selected.Scale = 1.0f;
 			Background.AddChild(Selected);
 
-			// The layout runs while SelectedButton is still Awards, so the selector starts over
-			// the first button.
+			// SelectedButton is already Resume, so the selector starts over the Resume button.
 			UpdateButtonPositions();
-
-			SelectedButton = (int)Options.Resume;
 
 			Background.SetWindowAlpha(0.0f);
 			FadingIn = true;
